When a visible group's model list changes, every model of the formation is destroyed, including those whose entry did not change, and the map shows nothing for that group until the formation is next shown. Losing or gaining one member should not blank the whole group. For a shown formation standing still, members still in the new list should keep their models and move to their new places, new members should appear at once, and only departed ones should go. Hidden formations, moving ones and empty lists should behave as they do today.

The trouble sits in the dirty branch of UpdateCharacters. As soon as the new list differs from the stored one, ClearCharacters runs, each entry is added again as a slot, and InitializeModelPositions is forced. The comment there admits the consequence: characters is empty after the clear, so only storagePosition gets filled and the models come back on the next InitializeModelsIfNeeded. Nothing in that branch asks for them to come back.

Two separate faults follow. The first is waste: an actor whose source is in both lists is thrown away and later built again from the same source and scale. The second is visible to the player: between the update and the next time something shows the formation, a group in plain sight has no models at all. ClientGroup calls UpdateCharacters with its Model, so whether that gap is short or long depends on what the group does afterwards, which is a poor thing for the formation to rely on.

Take a shown group going from [a,b] to [a,c]. Today the lists differ at index 1, both actors are destroyed, two slots are added, and characters has a count of 0 when the method returns. What I want is that the actor of a survives and is placed on slot 0, an actor for c is built on slot 1, the actor of b is destroyed, and characters has a count of 2 on return.

The cheapest remedy would be to call InitializeModelsIfNeeded at the end of the dirty branch. That closes the visual gap but still destroys and rebuilds everything, and it would also build models for a formation that is hidden or has never been shown. The slots exist as plain lists precisely so that actors are built only when needed, and I do not want to lose that.

Comparing by index is the other obvious route, since the dirty check already walks the lists that way. It handles a replaced member well but fails when one leaves from the front. For [a,b,c] becoming [b,c], index 0 holds b against a and index 1 holds c against b, so nothing matches and all actors are rebuilt. Matching by what the actor is made from keeps b and c, and they simply shift to slots 0 and 1. That is the common case of a group losing a member, so I match on source.

I match on scale as well. The slots store it beside the source, and AddCharacter is public and takes any scale, so a slot could hold the right source at a size the network list would not give it. Everything that comes from the network list uses 0.3f, written out in both AddCharacters and UpdateCharacters. Now that a float comparison depends on the two agreeing exactly, I give the value one name, networkActorScale, and use it in both places.

The order of work inside the dirty branch matters. ClearCharacters destroys whatever it finds in characters, so the actors worth keeping have to be taken out first, along with copies of the old sources and scales. Then the clear, the slot loop and the forced InitializeModelPositions run just as they do now, still with characters empty. After that, RefillActors walks the new slots, whose positions are already final, and gives each one an old actor or a fresh one. A new actor is therefore never placed at the Vector3.zero a slot starts with.

Duplicates need care, because a group can easily hold two of the same model. Each old actor is struck from the old lists once it is used, so it can serve only one slot. Going from [a,a] to [a,b] keeps the first a, builds b, and leaves the second a to be destroyed at the end. With [a,b,a] becoming [c,b,a], the last slot takes the actor that stood first and the one that stood last is destroyed. The two are built from the same source and scale, so I accept that rather than run a second pass to prefer the same index.

CanKeepActors decides when any of this applies. It requires isVisible, at least one actor, and as many actors as slots. A hidden formation fails the first test, so its actors are dropped as today and built when it is shown. A formation never shown has no actors and stays unbuilt. The count test covers someone calling AddCharacter after the models exist, where the old lists would no longer pair up with the actors; a full rebuild is the safe answer there.

The last condition is that no actor is animating. An actor halfway along a path was given that path for its old slot. If I kept it and handed it a new slot, SetWorldPosition would compete with the running animation, and it would probably end up on the offset of the slot it used to have. Carrying a move across a change of membership is a different problem, so a moving formation goes through the existing destruction. I ask the actors themselves instead of the formation's coroutine handle, because it is their motion that makes reuse unsafe.

To build one actor in two situations I move the loop body of InitializeModelsIfNeeded into CreateActor, which takes a slot index and appends the result. That method keeps its rule of doing nothing once actors exist. Its results stay the same: same parent transform, same position from storagePosition, same name suffix from the running count. In RefillActors the running count equals the slot index too, because exactly one actor is appended per slot.

One small side effect is the names. A kept actor retains the suffix it was born with, so after [a,b] becomes [b,c] the actor of b still ends in 1 while c is also created with 1. The suffix is probably only there to tell objects apart in the hierarchy, but it is worth checking that nothing looks actors up by it. A kept actor probably also retains whatever facing its last move left it with, which reads better on the map than a sudden reset.

I do not call UpdateVisibility on the fresh actors. CharacterActor works out its visibility from parent.isVisible, CreateActor sets parent, and this path runs only while isVisible is true, so a new actor belongs to a formation that is meant to be seen. The empty-list case returns before the dirty check and is not involved, and an equal list still never reaches the branch. The comments that promise actors are built only by InitializeModelsIfNeeded, or are always destroyed on a difference, have to be reworded.

A test should pin the identity of the actors, not only their number. Show a formation with [a,b,c], update it to [b,c,d], and check that the first two entries of GetCharacterActors are the same objects that were second and third before, that a third exists, and that each stands at its storagePosition. Then repeat the update on a hidden formation and on one that is moving, and check that the list is empty afterwards. A pair of identical sources shrinking to one should leave exactly one actor alive.

@@ -1,8 +1,9 @@
 /*
  * Keeps the on-map models of one client group arranged around the group's hex. Slots live in
  * parallel lists of actor source, scale and stored position, and CharacterActor objects are built
- * from them only by InitializeModelsIfNeeded when the formation is shown. UpdateCharacters
- * rebuilds the slots when the network list changes, and InitializeModelPositions places each slot
+ * from them by InitializeModelsIfNeeded when the formation is shown. UpdateCharacters rebuilds
+ * the slots when the network list changes and, for a shown formation at rest, keeps the actors
+ * that are still wanted and builds the missing ones. InitializeModelPositions places each slot
  * at the hex centre plus GetFormationOffset. Move animates the actors along offset paths while a
  * coroutine tracks when they all stop.
  */
@@ -46,6 +47,11 @@
 		/// Last network list, which UpdateCharacters compares against to decide whether to rebuild.
 		/// </summary>
 		private NetList actorSource;
+
+		/// <summary>
+		/// Scale of every slot that comes from the network list.
+		/// </summary>
+		private const float networkActorScale = 0.3f;
 		#endregion
 
 		#region Initializing
@@ -123,13 +129,15 @@
 			}
 
 			foreach (NetString val in actorSource.value) {
-				AddCharacter (val.value, 0.3f);
-			}
-		}
-
-		/// <summary>
-		/// Example: old [a,b] and new [a,c] differ at index 1, so the actors are destroyed, the
-		/// slots are re-added and positions are forced. A list equal element by element keeps the
+				AddCharacter (val.value, networkActorScale);
+			}
+		}
+
+		/// <summary>
+		/// Example: old [a,b] and new [a,c] differ at index 1, so the slots are re-added and
+		/// positions are forced. A shown formation at rest keeps the actor of a and gets one for c
+		/// at once; a hidden or moving one loses its actors until the next
+		/// InitializeModelsIfNeeded. A list equal element by element keeps the
 		/// existing actors, and null or empty input clears everything.
 		/// </summary>
 		public void UpdateCharacters(NetList actorSource)
@@ -165,18 +173,78 @@
 			}
 
 			if (dirty) {
+				bool keepActors = CanKeepActors ();
+				List<CharacterActor> oldCharacters = new List<CharacterActor> ();
+				List<string> oldSources = new List<string> (actorSources);
+				List<float> oldScales = new List<float> (actorScales);
+
+				if (keepActors) {
+					// Taken out first, because ClearCharacters destroys every actor it finds.
+					oldCharacters.AddRange (characters);
+					characters.Clear ();
+				}
+
 				ClearCharacters ();
 
 				foreach (NetString val in actorSource.value) {
-					AddCharacter (val.value, 0.3f);
-				}
-
-				// Only storagePosition is filled here, because characters is empty after
-				// ClearCharacters; the models appear on the next InitializeModelsIfNeeded.
+					AddCharacter (val.value, networkActorScale);
+				}
+
+				// Only storagePosition is filled here, because characters is empty. If no actors
+				// are kept, the models appear on the next InitializeModelsIfNeeded.
 				InitializeModelPositions (true);
+
+				if (keepActors) {
+					RefillActors (oldCharacters, oldSources, oldScales);
+				}
 			}
 
 			this.actorSource = actorSource;
+		}
+
+		/// <summary>
+		/// True for a shown formation with one actor per slot and none of them animating. A moving
+		/// actor follows the path of its old slot, so it can not be handed another one.
+		/// </summary>
+		private bool CanKeepActors()
+		{
+			return isVisible
+				&& characters.Count > 0
+				&& characters.Count == actorSources.Count
+				&& characters.Find(o => o.IsAnimating()) == null;
+		}
+
+		/// <summary>
+		/// Gives every slot an old actor of the same source and scale, or a new one if none is
+		/// left, then destroys the unused old actors. Example: [a,b,c] to [b,c,d] keeps b and c.
+		/// </summary>
+		private void RefillActors(List<CharacterActor> oldCharacters, List<string> oldSources, List<float> oldScales)
+		{
+			for (int i = 0; i < actorSources.Count; ++i) {
+				int match = 0;
+				while (match < oldCharacters.Count
+					&& (oldSources [match] != actorSources [i] || oldScales [match] != actorScales [i])) {
+					++match;
+				}
+
+				if (match == oldCharacters.Count) {
+					CreateActor (i);
+					continue;
+				}
+
+				CharacterActor kept = oldCharacters [match];
+				kept.SetWorldPosition (storagePosition [i]);
+				characters.Add (kept);
+
+				// each old actor can fill only one slot
+				oldCharacters.RemoveAt (match);
+				oldSources.RemoveAt (match);
+				oldScales.RemoveAt (match);
+			}
+
+			foreach (CharacterActor c in oldCharacters) {
+				c.DestroyObject ();
+			}
 		}
 
 		#endregion
@@ -213,25 +281,33 @@
 		}
 
 		/// <summary>
-		/// Does nothing once actors exist; each new actor's name gets the suffix 0, 1, 2... from
-		/// the running count.
+		/// Does nothing once actors exist.
 		/// </summary>
 		public void InitializeModelsIfNeeded()
 		{
 			if (characters.Count == 0)
 			{
 				for (int i = 0; i < actorSources.Count; ++i) {
-					CharacterActor a = CharacterActor.CreateCharacter(actorSources[i], actorScales[i]);
-
-					a.transform.parent = this.transform;
-					a.SetWorldPosition (storagePosition [i]);
-
-					a.name += characters.Count.ToString();
-
-					characters.Add(a);
-					a.parent = this;
-				}
-			}
+					CreateActor (i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the actor of one slot and appends it, so slots have to be filled in order. The
+		/// actor's name gets the suffix 0, 1, 2... from the running count.
+		/// </summary>
+		private void CreateActor(int slot)
+		{
+			CharacterActor a = CharacterActor.CreateCharacter(actorSources[slot], actorScales[slot]);
+
+			a.transform.parent = this.transform;
+			a.SetWorldPosition (storagePosition [slot]);
+
+			a.name += characters.Count.ToString();
+
+			characters.Add(a);
+			a.parent = this;
 		}
 
 		/// <summary>
